Every report check in the AW320M plug-in tests reads only the sample's wired interface, so nothing shows that a call on one mouse writes to that mouse alone. A lighting or key-action call on the RF mouse could leak onto the wired interface, or go out with different bytes, and no test would notice. The connection test also matches log lines on a short name suffix rather than the full interface name. Add coverage with a wired and an RF mouse connected together, and check each interface's reports separately for lighting, brightness, saved defaults and button bindings.

The class checks what the plug-in writes through `WiredWrites`. It waits for reports to settle, then keeps the log lines that start with `WiredName + " > 00 40 "`. That name is a fixed constant for the sample's wired mouse. Every lighting and key-action assertion therefore reads one interface only. The RF mouse shows up only in the connection test, and there it is used for connection state and its 00 C0 09 request, never for the 0x40 reports it is sent. So nothing checks that `PlayAnimation`, `SetGlobalBrightnessLevel`, `SetDefaultCustomAnimation` or `SetKeyActions` on one manager reach only that manager's interface.

That is a real gap for this plug-in. It gives a wired mouse and an RF-linked mouse separate managers, and the connection test already shows the managers can be reused across slots. A routing mistake would pass every current test, as long as the wired interface still received the right bytes. Examples would be a report sent on the last opened handle, or one sent to both devices. The same holds if the RF link changed the report bytes themselves.

The first step is to make the report reader take an interface name. I turn the body of `WiredWrites` into `Writes(string interfaceName)`. It does the same `File.SettledReports()` wait, builds the prefix from the given name, and strips it the same way. `WiredWrites()` stays and simply calls `Writes(WiredName)`, so the lighting and key-action tests keep reading exactly what they read today. The prefix still ends in " > 00 40 ", so a name that is a prefix of another name cannot match the other device's lines.

The tests also need the full interface name of the devices they build. `Device` already writes it inline as `\\?\hid#vid_413c&pid_{pid}#{name}`. I move that string into `Interface(name, pid)` and have `Device` use it. That way the file line and the name the tests match on cannot drift apart. For `Device("conn-wired", "302a")` the output stays the same: "device \\?\hid#vid_413c&pid_302a#conn-wired", then the info line.

With that helper, the connection test can match on more than a suffix. Today it checks `l.EndsWith("#conn-rf > 00 C0 09")` and `l.EndsWith("conn-rf keyaction none")`. Those match any device whose name ends in conn-rf, whatever its vendor or product ID. I keep `EndsWith`, because I cannot be sure nothing comes before the interface name on those lines. I prefix the expected text with `Interface("conn-rf", rfPid)`, so the check also pins the VID and the RF PID. The old checks still pass, because a line ending in the full name plus " > 00 C0 09" also ends in the short form. This makes them stricter, not looser.

For the routing tests I could have used the sample's RF mouse. But its interface name appears only inside `DeviceFile.Example`, and guessing it would tie the tests to data they do not show. Instead I follow the connection and Bluetooth tests. A helper `Pair()` writes an empty file, waits for no connected managers, and then writes two devices: a wired one with PID 302a, and an RF one with the `CyberelBtUsbWiredUsbPID` PID. The RF one gets the reply "00 C0 09 = 00 C0 09 00 00 CC". The connection test shows that reply makes the RF mouse connected from the start, with no input report.

`Pair()` waits until exactly two managers are connected. It then finds each one by its `IsWireless` answer, using `Single`, so two managers giving the same answer fails loudly. The constructor finds the wired mouse by asking in the same way. I assume the RF mouse answers "response:IsWireless:true" when asked, since the connection test shows it sending that message.

Both managers are set to brightness 100. This matters because reused managers may carry an earlier brightness, and the expected bytes depend on it. `Pair()` then calls `SettledReports` and `ClearLog`, as the constructor does, so each test sees only its own reports. The names and the RF PID go into constants, so the tests and `Pair()` share them.

The lighting routing test plays static red 0xFFFF0000 on the wired manager. The existing lighting test already pins what that gives at brightness 100: "03 01 00 01" then "10 0C 00 01 64 00 FF". The RF interface must get nothing. After a clear, the same animation on the RF manager must give exactly the wired mouse's reports on the RF interface, and nothing on the wired one. I compare against the captured wired reports rather than repeating the literal. The claim being tested is that the link changes where reports go, not what they say.

Next, making static green the RF mouse's default must give the profile report, "10 0C 00 01 64 00 00 FF" and the save report "60 07 00 2A 30 00 01", all on the RF interface only. A brightness change to 40 on the RF manager must then resend that default at 23. The existing test shows 40 maps to 23 and that a brightness change resends the default without a save report. The wired interface must stay silent.

A brightness change on the wired manager is checked only for leaving the RF interface silent. This test never set a default on that manager, so what it resends is not something I should assert.

The key-action routing test uses the sniper custom action on button 2, because its bytes are already pinned. Button 2 gets "1A 07 00 02 44". Every button without an action gets "1A 07 00 id FF". The existing custom-action test shows the binding reports run over buttons 1 to 10 in order. So the expected sequence, filtered on "1A", is 01 FF, 02 44, then 03 to 0A FF. Setting this on the RF manager must produce that sequence on the RF interface and nothing on the wired one. Setting it afterwards on the wired manager must do the reverse.

I also check that the RF manager reports the same ten key IDs. The binding reports address buttons by those IDs, so if they differed, the shared expected list would be wrong for that mouse.

Edge cases: `Writes` on an interface with no reports returns an empty array after the settle wait, which `Assert.Empty` accepts. The `WaitFor` results are asserted, so a pair that never connects fails in `Pair()` and not later with a confusing empty read. Dispose still deletes only the battery key. The constructor rewrites the sample file for the next test, so the pair does not leak into other tests.

The header comment gets a sentence about `Writes` and the pair. The `WiredName` and `Device` doc comments are reworded so they stay true.

@@ -6,6 +6,8 @@
  * device file to the sample, loads the repository and waits for both sample mice. It then picks
  * the wired one, sets brightness 100 and clears the log once reports settle, so each test sees
  * only the reports it causes. Dispose removes the registry key that the battery test fills.
+ * Writes reads the write reports of one interface, and the routing tests build their own wired
+ * and RF pair, so each mouse's reports can be told apart from the other's.
  */
 extern alias AW320M;
 
@@ -31,12 +33,18 @@
     public class AW320MTests : IDisposable
     {
         /// <summary>
-        /// Interface name of the sample's wired mouse; WiredWrites keeps only the log lines that
-        /// begin with it, so the RF mouse's reports are left out.
+        /// Interface name of the sample's wired mouse; WiredWrites passes it to Writes, which keeps
+        /// only the log lines that begin with it, so the RF mouse's reports are left out.
         /// </summary>
         private const string WiredName = @"\\?\hid#vid_413c&pid_302a&col01#aw320m";
         // Its battery values take the place of the mouse's.
         private const string BatteryKey = @"SOFTWARE\Cyberel\System\AFXCapableDevices\2.1\{C1E1EDFD-A2C4-4D90-A902-37796680B61A}";
+        // The names Pair gives its wired and RF mice; Interface turns them into the interface
+        // names that Writes reads.
+        private const string PairWired = "route-wired";
+        private const string PairRf = "route-rf";
+        /// <summary>The RF link's PID as four lower-case hex digits, the form Device writes.</summary>
+        private static readonly string RfPid = ((int)AlienUsbId.CyberelBtUsbWiredUsbPID).ToString("x4");
         /// <summary>
         /// One device file is shared by every test instance of the class, and the constructor
         /// writes the sample back into it each time, because tests such as the connection test
@@ -91,25 +99,62 @@
         }
 
         /// <summary>The wired mouse's 0x40 (write) reports since the last ClearLog, once they stop coming.</summary>
-        private static string[] WiredWrites()
+        private static string[] WiredWrites() => Writes(WiredName);
+
+        /// <summary>
+        /// The 0x40 (write) reports of the device with the given interface name since the last
+        /// ClearLog, once they stop coming.
+        /// </summary>
+        private static string[] Writes(string interfaceName)
         {
             // SettledReports is called here only for its wait; its result is not used, and the log
             // is read instead.
             File.SettledReports();
-            string prefix = WiredName + " > 00 40 ";
-            // A log line WiredName + " > 00 40 03 01 00 01" yields "03 01 00 01"; lines of other
+            string prefix = interfaceName + " > 00 40 ";
+            // A log line interfaceName + " > 00 40 03 01 00 01" yields "03 01 00 01"; lines of other
             // devices and reports with other leading bytes, such as 00 C0 requests, are dropped.
             return File.Log.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
         }
 
         /// <summary>
-        /// Device("conn-wired", "302a") gives the line device
-        /// \\?\hid#vid_413c&amp;pid_302a#conn-wired and the line info 0x413C 0x302a 0x41 0x41 0 0,
-        /// followed by each extra line, such as a reply or input line. The name ends the interface
-        /// name, which is what the log and keyaction lines are matched on.
+        /// The interface name Device gives a device: Interface("conn-wired", "302a") is
+        /// \\?\hid#vid_413c&amp;pid_302a#conn-wired. The log and keyaction lines are matched on it.
+        /// </summary>
+        private static string Interface(string name, string pid) => $"\\\\?\\hid#vid_413c&pid_{pid}#{name}";
+
+        /// <summary>
+        /// Device("conn-wired", "302a") gives the line device followed by
+        /// Interface("conn-wired", "302a") and the line info 0x413C 0x302a 0x41 0x41 0 0,
+        /// followed by each extra line, such as a reply or input line.
         /// </summary>
         private static string Device(string name, string pid, params string[] lines) =>
-            $"device \\\\?\\hid#vid_413c&pid_{pid}#{name}\ninfo 0x413C 0x{pid} 0x41 0x41 0 0\n" + string.Concat(lines.Select(l => l + "\n"));
+            $"device {Interface(name, pid)}\ninfo 0x413C 0x{pid} 0x41 0x41 0 0\n" + string.Concat(lines.Select(l => l + "\n"));
+
+        /// <summary>
+        /// Replaces the sample mice with a wired mouse and a mouse whose RF link is up, waits until
+        /// both are connected and returns their managers, each found by its answer to IsWireless.
+        /// Both are set to brightness 100 and the log is cleared once their reports settle, so
+        /// Writes then holds only what a test causes on either interface.
+        /// </summary>
+        private (IDeviceManager Wired, IDeviceManager Rf) Pair()
+        {
+            File.Write("");
+            Assert.True(DeviceFile.WaitFor(() => !_repository.Devices.Any(d => d.IsConnected)));
+            // The RF mouse's reply ends in CC, so its link is up and it connects without an input report.
+            File.Write(Device(PairWired, "302a") + Device(PairRf, RfPid, "reply 00 C0 09 = 00 C0 09 00 00 CC"));
+            Assert.True(DeviceFile.WaitFor(() => _repository.Devices.Count(d => d.IsConnected) == 2));
+            // Single fails if both managers give the same answer, so the pair is never mixed up.
+            var connected = _repository.Devices.Where(d => d.IsConnected).ToList();
+            IDeviceManager wired = connected.Single(d => Ask(d, "cmd:IsWireless").Contains("response:IsWireless:false"));
+            IDeviceManager rf = connected.Single(d => Ask(d, "cmd:IsWireless").Contains("response:IsWireless:true"));
+            // Managers can be reused from earlier slots, so both get brightness 100 here, the 64
+            // in the expected animation reports.
+            wired.LightingManager.SetGlobalBrightnessLevel(100);
+            rf.LightingManager.SetGlobalBrightnessLevel(100);
+            File.SettledReports();
+            File.ClearLog();
+            return (wired, rf);
+        }
 
         [Fact]
         public void ConnectionFollowsTheRfLinkAndTheDeviceFile()
@@ -153,8 +198,8 @@
             Assert.True(DeviceFile.WaitFor(() => sent("response:IsWireless:true")));
             IDeviceManager rfMouse = from("response:IsWireless:true");
             // The log shows the 00 C0 09 request sent to the RF mouse, the one that rfDown's reply
-            // line answers with a last byte of 00.
-            Assert.Contains(File.Log, l => l.EndsWith("#conn-rf > 00 C0 09"));
+            // line answers with a last byte of 00; the full interface name pins the RF PID too.
+            Assert.Contains(File.Log, l => l.EndsWith(Interface("conn-rf", rfPid) + " > 00 C0 09"));
             File.Write(wired + rfDown);
             Assert.True(DeviceFile.WaitFor(() => sent("response:IsWireless:false")));
             IDeviceManager wiredMouse = from("response:IsWireless:false");
@@ -169,7 +214,8 @@
             // The 33 report reaches the plug-in's callback, which returns no key action, and
             // MacroProcessor logs this as keyaction none; the line proves the report was handed
             // over before the test checks that nothing connected.
-            Assert.True(DeviceFile.WaitFor(() => File.Log.Any(l => l.EndsWith("conn-rf keyaction none"))));
+            // The line is matched on the full interface name, so no other device's input counts.
+            Assert.True(DeviceFile.WaitFor(() => File.Log.Any(l => l.EndsWith(Interface("conn-rf", rfPid) + " keyaction none"))));
             Assert.False(rfMouse.IsConnected);
             int connectedBefore = connected;
             // The 33 line is repeated because MacroProcessor counts handed-over inputs per
@@ -336,6 +382,45 @@
                 var reports = new[] { "03 01 00 01", expected[animation.ID] }.Concat(save ? new[] { "60 07 00 2A 30 00 01" } : new string[0]);
                 Assert.Equal(reports, WiredWrites());
             }
+        }
+
+        [Fact]
+        public void LightingReachesOnlyTheMouseItIsSetOn()
+        {
+            var (wired, rf) = Pair();
+            string wiredName = Interface(PairWired, "302a"), rfName = Interface(PairRf, RfPid);
+
+            // Static red at brightness 100 on the wired mouse gives the same two reports as on the
+            // sample's wired mouse, and the RF mouse's interface gets nothing.
+            wired.LightingManager.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            var wiredReports = Writes(wiredName);
+            Assert.Equal(new[] { "03 01 00 01", "10 0C 00 01 64 00 FF" }, wiredReports);
+            Assert.Empty(Writes(rfName));
+
+            // The same animation on the RF mouse goes out on its own interface with the same bytes,
+            // so the link changes where the reports go but not what they say.
+            File.ClearLog();
+            rf.LightingManager.PlayAnimation(Animations.Custom(Effect.Color, 0xFFFF0000));
+            Assert.Equal(wiredReports, Writes(rfName));
+            Assert.Empty(Writes(wiredName));
+
+            // A default animation's save report goes only to the mouse it is made the default on.
+            File.ClearLog();
+            rf.LightingManager.SetDefaultCustomAnimation(Animations.Custom(Effect.Color, 0xFF00FF00));
+            Assert.Equal(new[] { "03 01 00 01", "10 0C 00 01 64 00 00 FF", "60 07 00 2A 30 00 01" }, Writes(rfName));
+            Assert.Empty(Writes(wiredName));
+
+            // A brightness change resends only that mouse's default, the static green at 40 (23),
+            // with no save report.
+            File.ClearLog();
+            Assert.Equal(Result.Success, rf.LightingManager.SetGlobalBrightnessLevel(40));
+            Assert.Equal(new[] { "03 01 00 01", "10 0C 00 01 23 00 00 FF" }, Writes(rfName));
+            Assert.Empty(Writes(wiredName));
+
+            // The wired mouse's brightness leaves the RF interface silent as well.
+            File.ClearLog();
+            Assert.Equal(Result.Success, wired.LightingManager.SetGlobalBrightnessLevel(40));
+            Assert.Empty(Writes(rfName));
         }
 
         [Fact]
@@ -416,6 +501,35 @@
         }
 
         [Fact]
+        public void KeyActionsReachOnlyTheMouseTheyAreSetOn()
+        {
+            var (wired, rf) = Pair();
+            string wiredName = Interface(PairWired, "302a"), rfName = Interface(PairRf, RfPid);
+            // Both mice address the same ten buttons, which the bindings below rely on.
+            Assert.Equal(Result.Success, ((IMacroManager2)rf.MacroManager).GetKeys(out var keys));
+            Assert.Equal(Enumerable.Range(1, 10), keys.Select(k => k.ID));
+
+            // Sniper on button 2 and nothing on the others: the binding reports run over the ten
+            // buttons in order, 44 for button 2 and FF for each one reset to its default function.
+            var sniper = new List<ActionPerKey>
+            {
+                new ActionPerKey { KeyID = 2, ActionPerMode = new List<ActionPerMode> { new ActionPerMode { Macro = new CustomAction(new Guid(MouseDevice.customActionSniperGUID), "c", new List<int>(), "") } } },
+            };
+            var bindings = Enumerable.Range(1, 10).Select(id => id == 2 ? "1A 07 00 02 44" : $"1A 07 00 {id:X2} FF").ToArray();
+
+            // Set on the RF mouse, the bindings go to its interface and none reach the wired one.
+            Assert.Equal(Result.Success, ((IMacroManager2)rf.MacroManager).SetKeyActions(sniper, false));
+            Assert.Equal(bindings, Writes(rfName).Where(w => w.StartsWith("1A")));
+            Assert.Empty(Writes(wiredName));
+
+            // Set on the wired mouse afterwards, the same bindings go the other way.
+            File.ClearLog();
+            Assert.Equal(Result.Success, ((IMacroManager2)wired.MacroManager).SetKeyActions(sniper, false));
+            Assert.Equal(bindings, Writes(wiredName).Where(w => w.StartsWith("1A")));
+            Assert.Empty(Writes(rfName));
+        }
+
+        [Fact]
         public void ProfilesAreNotSupported()
         {
             var profiles = ((IDeviceManager2)_wired).ProfileManager;
